The scheduled vaccination view is locked at 522 by 63 pixels, so a vaccine name too long for its 300-pixel field stays cut off however much room the host offers. The view should be able to grow. Extra width should go to the date and vaccine fields, with their right edges still in line, and extra height should stay empty below the second row. It must not shrink below today's size, and at that size it should look as it does now, except that both captions should sit level with their fields. The vaccine caption currently sits too high.

The limit comes from the form's own setup. `MaximumSize` and `MinimumSize` are both 522 by 63, so whatever bounds a host assigns, the panel ends up at exactly that size. The header comment describes this as intended. It suits the date, which is short, but the second field shows a linked vaccine entry, and the length of that text is not something this form controls.

Dropping `MaximumSize` alone does not solve the problem. Both boxes have a fixed `Location` at x = 210 and a `Size` of 300 by 20, with no `Anchor` set. On a wider panel they would keep those 300 pixels and leave a blank strip on the right. The size limit and the placement of the children therefore have to change together.

There is also a small alignment flaw. The date caption is at y = 12 and its box at y = 10, so the caption starts 2 pixels below the top of the box. The vaccine caption and its box both start at y = 35, so the offset there is zero. With a caption 13 pixels high and a box 20 pixels high, neither row is properly centred, and the second is visibly high. Since I am changing how the rows are placed anyway, it makes sense to derive the vertical position from the row and not type in another pair of coordinates.

The smallest alternative is to set `Anchor` to left and right on the two boxes and leave everything else absolute. That would give them the extra width, but the captions would still depend on hand-picked y values, and x = 210 would still be a number that happens to clear the longer caption. I prefer a `TableLayoutPanel` because it expresses the real structure: a caption column as wide as its widest caption, and a field column that takes the rest. It belongs to Windows Forms, which this form already uses for its labels, so it brings no new dependency.

The numbers are chosen so that the default size keeps its present geometry. The table has padding of 12 on the left and right, 10 at the top and 8 at the bottom. The date caption's recorded width is 192, and a right margin of 6 makes the first column 198 wide. The fields therefore start at 12 + 198 = 210, as now. At a panel width of 522, the second column gets 522 - 24 - 198 = 300, which is the present box width. This assumes that the caption measures 192 at run time; if the font makes it a little wider or narrower, the field column moves with it.

Vertically, the first row is the 20-pixel date box plus a 5-pixel bottom margin, so the second row begins at 10 + 25 = 35, again the present position. The second row is 20 high, and with 8 pixels of bottom padding the total is 63. The captions use `AnchorStyles.Left` only, which centres them vertically in their cells. The date caption carries the same 5-pixel bottom margin as its box, because otherwise it would be centred in 25 pixels and sit lower relative to its field than the vaccine caption does.

Take a host that assigns 800 by 63. Today `MaximumSize` cuts the width back to 522, and the vaccine box stays 300 wide, ending at x = 510. With the table filling the panel, the second column becomes 800 - 24 - 198 = 578 pixels wide. Both boxes run from x = 210 to x = 788, so the vaccine field gains 278 pixels and keeps the same 12-pixel gap on the right.

Height needs care, because a `TableLayoutPanel` gives leftover height to its last row when all rows are auto-sized. With only two rows, a panel 200 pixels high would centre the vaccine field in a tall cell, far from the date. I therefore use a third, empty row with a percentage size. At 522 by 200, the padding takes 18 pixels and the two field rows take 45, so the empty row absorbs 137 and the fields stay at the top. At 63 pixels the empty row has no height at all.

`MinimumSize` remains 522 by 63, so a host that assigns a width of 400 still gets 522, and the fields never become narrower than they are now. I considered keeping a limit on the height alone, but the empty row already makes extra height harmless, and one size constraint is easier to understand than a mixed one. The date box does not need more than 300 pixels, yet I let it stretch too, because two boxes with different right edges would look like a mistake.

Moving the children into the table changes their parent from the form to the table. The fields keep their names and types, and the header says that `CustomInitControls` passes each box to `Connect` directly, so the binding probably does not depend on the parent. It still has to be checked that nothing in the base form looks for data boxes only among the direct entries of `Controls`. The relative tab order is unaffected, since all four children move together and keep their `TabIndex` values.

`VaccinationClientModule` creates this form with the parameterless constructor, which keeps its signature. What needs a look there is how the form is hosted: a host that docks it will now see it stretch where it used to stop at 522 by 63. That is the behaviour being asked for, but any surrounding layout that relied on the cap would show it. The header comment has to change as well, because its claims about a fixed-size view and equal size limits would no longer be true.

A test can construct the form, set its size and force a layout. At 522 by 63 it should find both boxes 300 wide, with tops at 10 and 35, allowing for font differences in the caption width. At 800 by 63 both boxes should share a right edge at 788. At 522 by 200 the box tops should be the same as at the default height, and a requested width of 400 should still give 522. It should also check that each caption has the same vertical offset from its box, and that both fields still show their values once an object is loaded.

@@ -1,8 +1,10 @@
 /*
- * Shows a scheduled vaccination as a fixed-size view. InitializeComponent creates a date box and a
+ * Shows a scheduled vaccination as a resizable view. InitializeComponent creates a date box and a
  * link box, and sets ForceReadOnly on both. CustomInitControls points each box at its attribute on
- * SCHEDULED_VACCINATION, then passes it to Connect. MinimumSize and MaximumSize are equal, so the
- * panel stays at 522 by 63.
+ * SCHEDULED_VACCINATION, then passes it to Connect. The labels and boxes sit in a table that fills
+ * the panel: the label column is as wide as its widest label, and the box column takes the
+ * remaining width. An empty last row takes any extra height, so the boxes stay at the top.
+ * MinimumSize keeps the panel from shrinking below 522 by 63.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private PriteTra.UI.VCLibDateBox ScheduledDateVCLibDateBox;
         private PriteTra.UI.VCLibLinkBox VaccineTypeVCLibLinkBox;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
         private System.Windows.Forms.Label ScheduledDateLabel;
         private System.Windows.Forms.Label VaccineTypeLabel;
 
@@ -59,13 +62,37 @@
             this.VaccineTypeLabel = new System.Windows.Forms.Label();
             this.ScheduledDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.VaccineTypeVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.ScheduledDateLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ScheduledDateVCLibDateBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.VaccineTypeLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.VaccineTypeVCLibLinkBox, 1, 1);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 10, 12, 8);
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(522, 63);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             // 
             // ScheduledDateLabel
             // 
+            this.ScheduledDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ScheduledDateLabel.AutoSize = true;
-            this.ScheduledDateLabel.Location = new System.Drawing.Point(12, 12);
+            this.ScheduledDateLabel.Location = new System.Drawing.Point(12, 13);
+            this.ScheduledDateLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 5);
             this.ScheduledDateLabel.Name = "ScheduledDateLabel";
             this.ScheduledDateLabel.Size = new System.Drawing.Size(192, 13);
             this.ScheduledDateLabel.TabIndex = 0;
@@ -73,8 +100,10 @@
             // 
             // VaccineTypeLabel
             // 
+            this.VaccineTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.VaccineTypeLabel.AutoSize = true;
-            this.VaccineTypeLabel.Location = new System.Drawing.Point(12, 35);
+            this.VaccineTypeLabel.Location = new System.Drawing.Point(12, 38);
+            this.VaccineTypeLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.VaccineTypeLabel.Name = "VaccineTypeLabel";
             this.VaccineTypeLabel.Size = new System.Drawing.Size(164, 13);
             this.VaccineTypeLabel.TabIndex = 2;
@@ -82,18 +111,22 @@
             // 
             // ScheduledDateVCLibDateBox
             // 
+            this.ScheduledDateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ScheduledDateVCLibDateBox.EditTextInShortDateFromat = true;
             this.ScheduledDateVCLibDateBox.ForceReadOnly = true;
             this.ScheduledDateVCLibDateBox.Location = new System.Drawing.Point(210, 10);
+            this.ScheduledDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.ScheduledDateVCLibDateBox.Name = "ScheduledDateVCLibDateBox";
             this.ScheduledDateVCLibDateBox.Size = new System.Drawing.Size(300, 20);
             this.ScheduledDateVCLibDateBox.TabIndex = 1;
             // 
             // VaccineTypeVCLibLinkBox
             // 
+            this.VaccineTypeVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.VaccineTypeVCLibLinkBox.EnteredText = "";
             this.VaccineTypeVCLibLinkBox.ForceReadOnly = true;
             this.VaccineTypeVCLibLinkBox.Location = new System.Drawing.Point(210, 35);
+            this.VaccineTypeVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.VaccineTypeVCLibLinkBox.Name = "VaccineTypeVCLibLinkBox";
             this.VaccineTypeVCLibLinkBox.Size = new System.Drawing.Size(300, 20);
             this.VaccineTypeVCLibLinkBox.TabIndex = 3;
@@ -102,17 +135,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ScheduledDateLabel);
-            this.Controls.Add(this.ScheduledDateVCLibDateBox);
-            this.Controls.Add(this.VaccineTypeLabel);
-            this.Controls.Add(this.VaccineTypeVCLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(522, 63);
             this.MinimumSize = new System.Drawing.Size(522, 63);
             this.Name = "ScheduledVaccinationForm";
             this.Size = new System.Drawing.Size(522, 63);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
